An approval step can have a connection whose branch name is neither approve nor deny, for instance a misspelling or a blank label. If the step also has one proper approve and one proper deny connection, validation says nothing about the extra one, although no answer matches its name. Validation should point at each such connection and say what is wrong with it, so the admin can fix it in the editor. It should be a warning, so that workflows which pass today can still be run. The existing approval problems should stay as they are.

The approval check looks at the connections leaving an approval step and counts two things: how many match `ApproveBranch` and how many match `DenyBranch`. Everything it reports about those connections comes from those two numbers. A connection with any other `when` counts as neither, as the comment there says, and then drops out of view. The cause of the gap is simply that nobody asks what is left over once the two counts are taken.

Take an approval step with three connections whose `when` values are " Approve", "deny" and "aprove". `IsBranch` trims and ignores case, so `approves` is 1 and `denies` is 1. Neither the missing test nor the `approves > 1 || denies > 1` test fires, and these checks report nothing. With the new check the same step gets one warning, carrying the step id and the id of the "aprove" connection, with a message that quotes the label and says an approval only answers approve or deny.

Now take a step with just "aprove" and "deny". Here `approves` is 0 and `denies` is 1, so the step already gets `ApprovalBranchesMissing`. That error names the step but not the connection, so an admin who sees two connections on the canvas may well wonder what is missing. The error stays exactly as it is, and the warning beside it leads to the misspelled connection. I considered holding the warning back when the missing error is present, but the two say different things and the second is the one that explains the first.

Severity is the main decision. The interpreter refuses to build a workflow when `ErrorCount` is above zero, and that method's callers rely on it counting errors only. A document with a leftover connection beside a good approve and deny pair has nothing wrong in these checks today, so an error would stop a workflow that may be running happily. A warning makes the mistake visible without taking that away, and it fits the neighbouring code for a condition that only has its default branch, which is also about wiring that decides nothing.

A blank `when` needs its own wording. `IsBranch` uses `when?.Trim()`, so null, an empty string and spaces all fail to match either name, and all of them are left over. Quoting an empty label would read badly, so in that case the message says the connection does not say which answer it is for. I keep both texts to the label itself and avoid promising what the engine does with such a connection, because that still has to be checked there.

I could compute the leftovers as the outgoing total minus the two counts, but that only gives a number, and the useful part is which connection is at fault. Instead I collect the connections themselves, using a small helper beside `IsBranch` that asks whether a label is one of the two names. Because it goes through `IsBranch`, it shares the trimming and case rules, so a label can never be counted as approve and also reported as unknown. Treating the label as an expression would be wrong, since for approvals `when` holds a branch name.

The warning needs a stable code of its own, because the editor uses codes to tell problems apart. Reusing `ApprovalBranchesMissing` would be misleading when both branches are present. WF050 and WF051 are the warnings at the end of the list, so WF052 follows naturally. The comments around the counts also need to change, since a connection that matches neither name is no longer ignored and a step can now collect more than two kinds of problem.

Tests should pin four things. An approve, a deny and an "aprove" connection give exactly one WF052 warning with the right `EdgeId`, and `ErrorCount` over the approval problems is 0. A blank label gives the same code with the other message. " Approve" and "DENY" give no warning at all. Finally, "aprove" with "deny" gives both the existing missing error and the new warning, and two leftover connections on one step give two warnings, one for each.

@@ -226,11 +226,14 @@
         {
             var outgoing = document.EdgesFrom(node.Id).ToList();
             // Branch names match after trimming and ignoring case, so " Approve" counts as
-            // approve. A connection with any other when counts as neither.
+            // approve. A connection with any other when, blank included, counts as neither and
+            // gets a warning of its own.
             var approves = outgoing.Count(e => IsBranch(e.When, ApproveBranch));
             var denies = outgoing.Count(e => IsBranch(e.When, DenyBranch));
-            // Both checks can fire for one step. Example: no approve and two denies gives two
-            // problems.
+            var strays = outgoing.Where(e => !IsApprovalBranch(e.When)).ToList();
+            // The checks are independent, so one step can get several problems. Example: no
+            // approve and two denies gives two, and 'aprove' beside one deny gives the missing
+            // branch and the stray connection.
             if (approves == 0 || denies == 0)
             {
                 problems.Add(new WorkflowProblem(WorkflowProblems.ApprovalBranchesMissing, WorkflowSeverity.Error,
@@ -242,6 +245,17 @@
             {
                 problems.Add(new WorkflowProblem(WorkflowProblems.ApprovalBranchDuplicated, WorkflowSeverity.Error,
                     $"'{Label(node)}' has more than one approve or deny connection.", NodeId: node.Id));
+            }
+
+            // A warning, not an error: the approve and deny branches can still be complete
+            // without this connection, so the workflow stays runnable.
+            foreach (var edge in strays)
+            {
+                problems.Add(new WorkflowProblem(WorkflowProblems.ApprovalBranchUnknown, WorkflowSeverity.Warning,
+                    string.IsNullOrWhiteSpace(edge.When)
+                        ? $"A connection leaving '{Label(node)}' does not say which answer it is for. Mark it approve or deny, or remove it."
+                        : $"A connection leaving '{Label(node)}' is marked '{edge.When}', but an approval only answers approve or deny. Rename the branch, or remove the connection.",
+                    NodeId: node.Id, EdgeId: edge.Id));
             }
         }
 
@@ -476,6 +490,14 @@
     /// </summary>
     private static bool IsBranch(string? when, string branch)
         => string.Equals(when?.Trim(), branch, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether when names either answer of an approval step. Goes through
+    /// <see cref="IsBranch"/>, so a label is never both counted as a branch and reported as
+    /// unknown.
+    /// </summary>
+    private static bool IsApprovalBranch(string? when)
+        => IsBranch(when, ApproveBranch) || IsBranch(when, DenyBranch);
 
     /// <summary>
     /// Only a JSON string counts. An absent property, or one holding a number, object or null,
@@ -600,4 +622,10 @@
 
     /// <summary>A condition has only its default branch, so the condition decides nothing.</summary>
     public const string ConditionAlwaysDefault = "WF051";
+
+    /// <summary>
+    /// A connection leaving an approval step is marked neither approve nor deny, so it matches no
+    /// answer.
+    /// </summary>
+    public const string ApprovalBranchUnknown = "WF052";
 }
